The web gate finds a module only when the requested name matches its declared name letter for letter. A client that sends the right name with different capitals gets the same logged error and ArgumentException as one asking for a module that does not exist, so a trivial spelling slip breaks the call. Module names should be accepted regardless of letter case, for every module served today. Exactly spelled names must resolve as they do now, and names that are truly unknown must still be logged and rejected with the same messages.

The lookup compares the incoming name with each module's MethodName by exact, case-sensitive equality, and the first match returns a new MPCashDeskExecutionHandler. The last of these branches is the one for AddTarificationItemConstants.MethodName; anything that gets past it is written to the log as an error and ends in an ArgumentException. So a name that is right in every letter but wrong in one capital is treated exactly like nonsense. Nothing between the last branch and the log entry gives it a second chance.

Take an example. Suppose LoginConstants.MethodName holds "Login". Today "Login" returns an executor for the login module, while "login" passes every branch, is logged through CultureStrings.ModuleAbsentInStorage and throws with CultureStrings.IncorrectModuleName. Afterwards "login" finds "Login" in a list of declared names, and the lookup runs again with that spelling, so it returns the same kind of executor that "Login" gets. A name such as "NoSuchModule", assuming no module declares it in any capitals, matches nothing on either pass and fails as before, with the name logged as it was received.

The obvious alternative is to switch every comparison to a case-insensitive one. That touches every branch for one purpose, and it changes which branch wins should two declared names ever differ only in capitals. Normalising the name before the first branch has a similar weakness. I prefer to leave the exact comparisons alone and act only at the point where the lookup is about to give up. A correctly spelled name then never reaches the new code, so its result cannot shift and it pays nothing extra.

To act there I need the declared names in a form I can walk through, and today they exist only inside the separate conditions. A private read-only array of the MethodName values, in the same order as the branches, is enough. It refers to the constants instead of repeating their text, so a renamed module stays in step. On a case-insensitive hit the method calls itself with the declared name, which means the construction of each module stays in its one branch and no second table of factories appears.

The self-call has to end. It happens only when the listed name differs from the incoming one, and the listed name is then tried against its own branch, which matches exactly. If someone lists a name but forgets its branch, the second pass finds that same name in the array, skips it because it is identical, and goes on to the log entry and exception. The error would then show the declared spelling, which is a fair pointer to the missing branch.

For the comparison I use StringComparison.OrdinalIgnoreCase. Module names are identifiers, not text for people, and a culture-aware comparison would make the result depend on the server's regional settings: under Turkish rules "I" and "i" are not a case pair, so "LOGIN" could fail to find "Login" there. The ordinal form also folds nothing beyond letter case, so stray spaces or missing letters are still rejected.

The cost is that a new module now has two places to register. Leaving out the array entry is mild, since the module still answers to its exact spelling, but the comment that tells maintainers to add a branch should mention it. The header comment also has to describe the second pass, because it currently says that matching is case-sensitive and goes straight on to rejection. The signature stays the same, so the services factory, which passes the module name, the session guid and the configured encoding, needs no change. Whether anything ahead of it compares module names by itself still has to be checked, as such code would probably remain case-sensitive.

Tests should pin down that each declared name, in lower and in upper case, yields an executor for the same module as the exact spelling, which also catches an entry forgotten in the array. Another should confirm that an unknown name still throws an ArgumentException whose message carries the name as sent. Running the case checks under a Turkish culture would guard the choice of comparison.

@@ -3,7 +3,9 @@
  * MPCashDeskExecutionHandler wrapping a fresh instance of the matching module class, together with
  * the caller's session id, the services factory from the ServicesLauncher singleton and the
  * encoding for body parameters. Names are tested one after another by exact, case-sensitive string
- * equality against each module's MethodName constant, and the first match returns. An unknown name
+ * equality against each module's MethodName constant, and the first match returns. A name without
+ * an exact match is then looked up once more ignoring letter case, and a hit is served under the
+ * module's declared name. A name that is unknown even then
  * is logged as an error and then rejected with an ArgumentException, so every path either returns
  * a new executor or throws.
  */
@@ -17,6 +19,27 @@
 {
     internal static class ModulesStorage
     {
+        // Declared names of all modules served below, in the order of their branches. Used to
+        // recognize a requested name that differs from the declared one only in letter case.
+        private static readonly string[] KnownModuleNames = new string[]
+        {
+            LoginConstants.MethodName, LogoutConstants.MethodName,
+            LoadHallsConstants.MethodName, LoadTablesConstants.MethodName,
+            LoadGroupsConstants.MethodName, NomenclatureConstants.MethodName,
+            ArticleInfoConstants.MethodName, LoadTableOrderInfoConstants.MethodName,
+            LoadOrderItemsConstants.MethodName, DeleteOrderItemConstants.MethodName,
+            DeleteOrderConstants.MethodName, LoadCancelReasonsConstants.MethodName,
+            SetOrderItemsQuantityConstants.MethodName, EnterTableViewStateConstants.MethodName,
+            ExitTableViewModeConstants.MethodName, EnterOrderEditStateConstants.MethodName,
+            ExitOrderEditStateConstants.MethodName, AddOrderItemConstants.MethodName,
+            SaveOrderConstants.MethodName, DeleteCreatedItemConstants.MethodName,
+            CancelOrderChangesConstants.MethodName, GetOrderInfoConstants.MethodName,
+            SetItemStatusConstants.MethodName, GetItemModificatorsConstants.MethodName,
+            AddModificatorConstants.MethodName, HasModificatorsConstants.MethodName,
+            DeleteItemModificatorsConstants.MethodName, SetTarifficationItemStatusConstants.MethodName,
+            GetProfileParametersConstants.MethodName, AddTarificationItemConstants.MethodName
+        };
+
         public static CommonModule GetModuleExecutor(string moduleName, Guid userSession, Encoding bodyParameterEncoder)
         {
             // A null name is rejected up front with an ArgumentException carrying the parameter
@@ -183,10 +206,22 @@
             }
 
             // A new module needs its own branch above the error path. Without one, its name falls
-            // through to the log entry and exception below.
+            // through to the log entry and exception below. It also needs an entry in
+            // KnownModuleNames, otherwise it is found by its exact spelling only.
             if (moduleName == AddTarificationItemConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new AddTarificationItem(), userSession, ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+            }
+
+            // No exact match so far. A name that differs from a declared one only in letter case is
+            // looked up again under the declared spelling, so the branches above stay the only
+            // place where modules are created.
+            foreach (string knownName in KnownModuleNames)
+            {
+                if (knownName != moduleName && string.Equals(knownName, moduleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetModuleExecutor(knownName, userSession, bodyParameterEncoder);
+                }
             }
 
             // The unknown name is written to the log as an error before the exception is thrown,
